The cross-section component opens its modal library dialog on nearly every solve after the first one, so a plain recompute interrupts the user. Cancelling then empties the output, although a section is still stored. Make an ordinary solve emit the stored section, or warn if there is none, and let only a double-click open the library. Cancel should leave the component as it was. Picking from another table must not keep the previous table's file name, and the library must still open when the stored table is no longer in the catalog.

SolveInstance currently does two unrelated jobs. It emits the stored section, and it also runs the dialog that chooses one. Which job it does depends on counter: once counter reaches 1 and the worker has been started, every further solve falls into the last branch, and that branch calls Form2.ShowDialog. A solve carries no information about why it happened, so a recompute and a double-click look the same from in there.

I can trace one case. Say csName is "IPE 200", counter is 1 and the user recomputes the document. Neither counter test matches, so the dialog opens unasked. If the user closes it with Cancel, the else branch adds "Cross-section is not chosen." and DA.SetData is never called. The output is empty while csName still holds "IPE 200", so the warning is untrue and everything downstream loses its section.

With the rework, the same recompute finds csName non-empty, goes straight to DA.SetData and emits "IPE 200" with no window. If csName is "", the solve gives the same warning text as before and ends. SolveInstance then depends only on the stored fields, which is what a solve should do, and counter has no remaining purpose, so it goes away.

The smallest alternative would be a flag set by the double-click and consumed by the next solve. That would stop the surprise windows, but the modal dialog would still run in the middle of a solution, and Cancel would still cost a solve that has to restore the output. A flag could also sit pending if no solve follows the click. Opening the dialog from the double-click handler and solving only after OK avoids all of this.

So the dialog code becomes its own method, ChooseCrossSection, which the handler calls. OK copies the four selection values into the fields and calls ExpireSolution(true), and the ordinary solve path emits them. Cancel does nothing: no solve starts, the output keeps its value, and any message already on the component stays. If nothing has ever been chosen, the earlier warning therefore remains, which is accurate.

Today a double-click while the worker is busy only expires the solution, and SolveInstance returns at once. The new method needs the same protection, because the dialog is built from treeView1 and the worker may still be filling that tree. It therefore proceeds only when loaded is true and bw1 is not busy. A click during loading is simply ignored, and the user clicks again once the catalog is ready.

The dialog branch hides a second fault. It declares a local tableFileName that shadows the field, fills it from the tooltip of the table that was stored before the dialog opened, and assigns it to the field after OK. Suppose the stored table has id 12 with file name "first" and the user picks a section from table 15. The field tableID becomes 15 while tableFileName stays "first". If nothing was stored beforehand, the field ends up as "".

The first emitting solve already has a correct lookup: it walks the catalog tables, compares get_PrgTableName with tablePrgName and takes get_FileName. I reuse that for fresh picks. After OK the field is cleared, and the solve that follows fills it for the new table. In the example, "first" is dropped, and the lookup for table 15 sets that table's own file name. One matching rule then covers both restored and newly picked sections.

Because the emitting path now runs on every solve, I don't want it to walk the whole catalog each time. It returns right after DA.SetData when tableFileName is already known. If the catalog has no table of that name, the field stays empty and the search repeats on the next solve. That is acceptable: the section has been emitted by then, and the existing code already retries when GetAllTables yields null.

Moving the dialog out of the solver changes what happens to exceptions, and this is the part that needs most care. At present a missing shape makes IndexOfKey return -1, and treeView1.Nodes[-1] throws. Inside SolveInstance, Grasshopper probably catches that and shows an error on the component, though the library never opens. Thrown from a mouse handler, the same exception could reach the host application, so I can't simply relocate those lines.

There are two layers of protection. First, both indices are worked out before the pre-selection block, and the block runs only when the table's index is not negative. With a stored id of 12 that the tree lacks, the second index is -1, pre-selection is skipped and the dialog opens unselected, so the user can choose a replacement. Second, the handler catches whatever else fails, such as a catalog call, and shows it as an error message on the component.

Emission after OK changes slightly in form. Today that path copies Form2.crs whole, while the stored path builds the value from csShape, tableID, tablePrgName and csName. Now both go through the second route, so a pick and the next recompute give the same value. Those four values are also all that the dialog branch stores from Form2.crs. It still has to be checked that CrossSection_OBSOLETE_V5p0 carries nothing beyond them that a consumer reads.

The class is also used by upgraders: one casts an old component to this type, and two others construct it as their target. Nothing they could call changes here, since the new method is private and the removed counter was private too. The dialog also no longer depends on a solve running, so with the solver switched off it probably now opens where it did not before, and the choice is emitted at the next solve.

Checks should pin down the behaviour rather than the structure. Two recomputes in a row with a stored section should both emit it and open no window. Cancel should leave the output and the stored fields untouched. A pick from a different table should leave TableFileName matching that table. A stored id missing from the tree should still give a usable dialog, and a double-click during loading should open nothing. The comments that describe counter and the old dialog branch need rewording to match.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a cross-section from the AxisVM catalog through a dialog and outputs it; the
  * component takes no inputs. A background worker fills treeView1 with catalog tables grouped by
- * shape and, when done, expires the solution. SolveInstance then steps through loaded, counter and
- * csName. The first solve starts the worker, the next emits the stored selection or warns, and
- * later ones open the dialog pre-selected on the stored choice. Write saves the chosen shape,
- * table and name and Read restores them, so a reopened file emits its choice without the dialog.
+ * shape and, when done, expires the solution. The first solve starts the worker, and later ones
+ * emit the stored selection or warn that nothing is chosen. Only a double-click opens the dialog,
+ * pre-selected on the stored choice, and OK stores the new choice and solves again. Write saves
+ * the chosen shape, table and name and Read restores them, so a reopened file emits its choice.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,12 +22,6 @@
 {
     public class GH_sec_OBSOLETE_V5p0 : GH_Component
     {
-        /// <summary>
-        /// Stays 0 until the first solve after loading, which emits the stored selection or warns.
-        /// Once it is 1, solves go to the dialog branch.
-        /// </summary>
-        private int counter = 0;
-
         /// <summary>
         /// Set when the worker is started and never reset, so the worker starts at most once per
         /// component instance.
@@ -181,12 +175,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "AXISVM Catalog is loading...");
                 loaded = true;
             }
-            else if (counter < 1 && csName != "")
-            {
-                // Emits the stored selection, then finds tableFileName by matching the program
-                // table name. If the catalog returns no tables, the return skips counter++, so the
-                // next solve repeats this branch.
+            else if (csName == "")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross-section is not chosen.");
+            }
+            else
+            {
+                // Every solve emits the stored selection. The catalog is searched for the file name
+                // of its table, by program table name, only while that file name is unknown.
                 DA.SetData(0, new CrossSection_OBSOLETE_V5p0(string.Copy(csShape),  tableID, string.Copy(tablePrgName),string.Copy(csName)));
+                if (tableFileName != "") return;
                 AxisVMCatalog Cat = AxCatalogTools_OBSOLETE_V5p0.axApp.Catalog;
                 AxisVMCrossSectionTables tables;
                 Cat.GetAllTables(out tables);
@@ -198,29 +196,32 @@
                     tableFileName = tables.get_FileName(i);
                     break;
                 }
-                counter++;
-            }
-            else if(counter < 1 && csName == "")
-            {
-                // With nothing stored the component only warns and advances counter, so the next
-                // solve opens the dialog.
-                counter ++;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross-section is not chosen.");
-            }
-            else
-            {
-                // Once counter is 1 and the worker has been started, every solve lands here. This
-                // is how a double-click, through ExpireSolution, opens the dialog.
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog and, on OK, stores the choice and expires the solution so that
+        /// SolveInstance emits it. Cancel leaves the selection and the output as they are.
+        /// </summary>
+        private void ChooseCrossSection()
+        {
+            // The dialog needs the finished tree, so a request made while the catalog loads is
+            // ignored.
+            if (loaded && !bw1.IsBusy)
+            {
                 Form2_OBSOLETE_V5p0 Form2 = new Form2_OBSOLETE_V5p0(treeView1);
-                var tableFileName = "";
-
-                if (csName != "")
-                {
-                    // The stored selection is located in the tree first by shape key, then by
-                    // table id, and in the table by name, so the dialog opens on it.
-                    Enum.TryParse(csShape, out ECrossSectionShapeEx crossSectionShape);
-                    var indexOfCsFirst = (treeView1.Nodes).IndexOfKey(crossSectionShape.ToString());
-                    var indexOfCsSecond = (treeView1.Nodes[indexOfCsFirst]).Nodes.IndexOfKey(tableID.ToString());
+
+                // The stored selection is located in the tree first by shape key, then by table id,
+                // and in the table by name. If the tree lacks the shape or the table, the dialog
+                // opens without a pre-selection.
+                Enum.TryParse(csShape, out ECrossSectionShapeEx crossSectionShape);
+                var indexOfCsFirst = (treeView1.Nodes).IndexOfKey(crossSectionShape.ToString());
+                var indexOfCsSecond = indexOfCsFirst < 0
+                    ? -1
+                    : (treeView1.Nodes[indexOfCsFirst]).Nodes.IndexOfKey(tableID.ToString());
+
+                if (csName != "" && indexOfCsSecond >= 0)
+                {
                     
                     if (AxCatalogTools_OBSOLETE_V5p0.axApp == null)
                         AxCatalogTools_OBSOLETE_V5p0.StartAxApp();
@@ -242,26 +243,19 @@
                     }
 
                     Form2.SetSelectedNode(indexOfCsFirst, indexOfCsSecond, tableItemIndex);
-                    tableFileName = (treeView1.Nodes[indexOfCsFirst]).Nodes[indexOfCsSecond].ToolTipText;
                 }
 
                 DialogResult result = Form2.ShowDialog();
-                // Only OK outputs and stores the new selection. Cancel warns and leaves the output
-                // unset and the fields unchanged.
+                // Only OK stores the new selection. The file name belongs to the previous table, so
+                // it is cleared and the solve started here looks up the new one.
                 if (result == DialogResult.OK)
                 {
-                    DA.SetData(0, new CrossSection_OBSOLETE_V5p0(Form2.crs));
                     csName = string.Copy(Form2.crs.Value.csName);
                     tableID = Form2.crs.Value.tableID;
                     tablePrgName = string.Copy(Form2.crs.Value.tablePrgName);
                     csShape = string.Copy(Form2.crs.Value.csShape);
-                    this.tableFileName = tableFileName;
-
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross-section is not chosen.");
-
+                    tableFileName = "";
+                    ExpireSolution(true);
                 }
             }
         }
@@ -279,8 +273,8 @@
         public override Guid ComponentGuid => new Guid("66269435-08e9-4e05-bc95-c58451408d0d");
 
         /// <summary>
-        /// Only the selection fields are saved, so counter and loaded start afresh in a reopened
-        /// file.
+        /// Only the selection fields are saved, so loaded starts afresh in a reopened file and the
+        /// catalog is loaded again.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -313,12 +307,21 @@
             public SettingsComponentAttributes(GH_sec_OBSOLETE_V5p0 cmp) : base(cmp) { }
 
             /// <summary>
-            /// A double-click only expires the solution, and SolveInstance decides whether the
-            /// dialog opens.
+            /// A double-click is the only thing that opens the dialog. It runs outside a solve, so
+            /// a failure is caught here and shown on the component.
             /// </summary>
             public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
             {
-                Owner.ExpireSolution(true);
+                GH_sec_OBSOLETE_V5p0 cmp = (GH_sec_OBSOLETE_V5p0)Owner;
+                try
+                {
+                    cmp.ChooseCrossSection();
+                }
+                catch (Exception ex)
+                {
+                    cmp.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                    sender.Refresh();
+                }
                 return GH_ObjectResponse.Handled;
             }
         }
